When a list of artifact filters is refused, the message names only the first bad filter and only the first thing wrong with it, so someone correcting a long list has to save again and again to find the rest. Importing a file is worse: one damaged filter gets the whole file refused without saying which. We want a refusal to name each bad filter with everything wrong in it, for saving and for importing, while staying readable when very many are bad. A list with a single problem should keep the wording it has today.

The check before saving walks the list and stops at the first filter that yields a problem, and the per-filter check itself returns at its first failing condition. So there are two places where information is thrown away: later problems of the same filter, and every later filter. The answer is correct as far as it goes, but it turns correcting a list into a loop of save, read, fix and save again.

The import side loses more. ParseFile folds four different faults into one condition: a null element, missing main stats, a null main stat and missing effects. All of them end in the bare text "This is not a file of artifact filters.", which is the same text used when nothing could be read at all. Someone who edited a shared file by hand learns neither the position nor the name of the filter that spoils it.

Both needs are the same need, so I want one place that turns filters and their problems into text. I let each side produce its own list of problems per filter, because a wire filter and a filter read from a file fail in different ways, and hand pairs of name and problems to a shared Report. The numbering from 1 and the "Filter N (name):" form then exist once.

The per-filter check becomes ProblemsOf and returns a list of strings. A null filter still has to end the check at once, since nothing else can be asked of it. Every other condition stands on its own: each one that looks inside its property tests it for null first, so running all of them after one has failed cannot hit a null reference that the early return was hiding.

The public Validate keeps its signature and its contract of null for a good list. The daemon's API assigns its result to a nullable string, and that has to go on compiling. Returning a collection of structured problems would be richer, but it would push a change onto the endpoint and probably onto the client as well, for a need that a better sentence already covers.

Wording needs some care. Each problem text ends in a full stop today, and gluing several together would give sentences that start in lower case. I keep the problems without the full stop, join them with a semicolon and let Report close the sentence. For a filter with exactly one problem the result is character for character what it is now, which matters if anything compares against these messages.

Take a list of three filters: the first has a blank name and asks for 5 good effects, the second is fine, and the third, named Tank, has an undefined grade. Today the answer is "Filter 1 (): the name has to be from 1 to 100 characters." and nothing more. With the new lines it is "Filter 1 (): the name has to be from 1 to 100 characters; the number of good effects has to be from 0 to 4. Filter 3 (Tank): the grade is not one the bot knows."

If the second filter alone is null, both versions say "Filter 2 (): is empty." The name is read through a null-conditional access, so the brackets are simply empty, as they are at present.

For the file, take two filters where the second, named Fast, has no main stats and no effects. Today that throws a FormatException with only the general sentence. Afterwards the same sentence opens the message, followed by "Filter 2 (Fast): the list of main stats is missing; the list of effects is missing." I keep the opening and the exception type so that whatever handles a refused file still recognises it. When the helper returns null there are no filters to name, so that case keeps the bare sentence.

I considered importing the good filters and skipping the damaged ones. That would hand back a list shorter than the file, and ParseFile has nowhere in its result to say so; the user could then save the short list without noticing. Refusing the whole file and saying precisely why is safer and leaves what counts as readable as it is.

I also considered running the saving rules on an imported file. What ParseFile returns is converted to the wire form, and a too long name can still be corrected there before saving. Refusing it at import would turn away files that load today, so FileProblemsOf looks only for the faults that already cause a refusal.

Reporting everything has an obvious cost when everything is wrong. A file made by a faulty tool could have the same fault in every filter, and the message would grow with the file. I cap the filters spelled out at 10 and close with a count of the others, in the singular when it is one. With exactly 10 bad filters there is no closing count; with 11 it says "1 more filter has problems." The number shown for each filter is its place in the whole list, good filters included, so it still matches what the user counts.

The limit on the size of a list stays ahead of all this in Validate. A list over it gets that one answer and no inspection of its filters, which is right, because the remedy there is to shorten the list first. The comment saying that only the first bad filter is reported becomes false, so it goes, and the summary above Validate now describes the fuller answer.

Tests should pin the single-problem text exactly, two problems in one filter in the order of the checks, and two bad filters with a good one between them so that the numbering is proven. They should also cover 10, 11 and 12 bad filters around the cap, and a valid list still giving null. For files, I would check a null element, a null main stat and both lists missing, each expecting a FormatException whose message carries the position and the name.

@@ -23,6 +23,10 @@
     /// The most good effects a filter may ask for.
     private const int MaxGoodEffects = 4;
 
+    /// How many bad filters a message spells out. The rest are only counted, so that a list
+    /// with the same fault in every filter still gives a message a person can read.
+    private const int MaxReportedFilters = 10;
+
     public static ArtifactFiltersDto ToDto(IEnumerable<CArtifactFilter> filters) =>
         new(filters.Select(ToDto).ToList());
 
@@ -97,7 +101,8 @@
         _ => Grade.Discard
     };
 
-    /// Why the list may not be saved, or null when it may.
+    /// Why the list may not be saved, or null when it may. Names each bad filter with
+    /// everything wrong in it, up to MaxReportedFilters of them, and counts the others.
     public static string? Validate(ArtifactFiltersDto? list)
     {
         // A null body and a body without its filter list are reported the same way.
@@ -105,35 +110,69 @@
         if (list.Filters.Count > MaxFilters) return $"There can be at most {MaxFilters} filters.";
 
         // The whole list, so what the client shows and what the bot reads are the same lists.
-        for (var i = 0; i < list.Filters.Count; i++)
-        {
-            var problem = Validate(list.Filters[i]);
-            // Only the first bad filter is reported, numbered from 1 as the user counts them.
-            if (problem != null) return $"Filter {i + 1} ({list.Filters[i]?.Name}): {problem}";
-        }
-        return null;
-    }
-
-    private static string? Validate(ArtifactFilterDto? filter)
-    {
-        if (filter == null) return "is empty.";
+        return Report(list.Filters.Select(filter => (filter?.Name, ProblemsOf(filter))));
+    }
+
+    /// Everything that keeps one filter from being saved, empty when nothing does. The
+    /// problems come without a full stop, since Report joins them into one sentence.
+    private static List<string> ProblemsOf(ArtifactFilterDto? filter)
+    {
+        // There is nothing further to ask of a filter that is not there.
+        if (filter == null) return new List<string> { "is empty" };
+
+        var problems = new List<string>();
+
         // The length counts the name as sent, while ToModel saves it trimmed.
         if (string.IsNullOrWhiteSpace(filter.Name) || filter.Name.Length > MaxNameLength)
-            return $"the name has to be from 1 to {MaxNameLength} characters.";
+            problems.Add($"the name has to be from 1 to {MaxNameLength} characters");
 
         if (filter.Kinds == null || filter.Kinds.Any(kind => !Enum.IsDefined(kind)))
-            return "a kind of artifact is not one the bot knows.";
+            problems.Add("a kind of artifact is not one the bot knows");
         if (filter.MainStats == null || filter.MainStats.Any(stat => !Enum.IsDefined(stat)))
-            return "a main stat is not one the bot knows.";
-        if (!Enum.IsDefined(filter.MinGrade)) return "the grade is not one the bot knows.";
+            problems.Add("a main stat is not one the bot knows");
+        if (!Enum.IsDefined(filter.MinGrade))
+            problems.Add("the grade is not one the bot knows");
         if (filter.Effects == null || filter.Effects.Any(effect => !Enum.IsDefined(effect)))
-            return "an effect is not one the bot knows.";
+            problems.Add("an effect is not one the bot knows");
 
         // From 0 to MaxGoodEffects, so 4 is allowed and 5 is not.
         if (filter.GoodEffects is < 0 or > MaxGoodEffects)
-            return $"the number of good effects has to be from 0 to {MaxGoodEffects}.";
-
-        return null;
+            problems.Add($"the number of good effects has to be from 0 to {MaxGoodEffects}");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Puts the problems of a list of filters into one message, or returns null when no filter
+    /// has any. Takes every filter of the list, the good ones too, since they count in the
+    /// numbering.
+    /// </summary>
+    private static string? Report(IEnumerable<(string? Name, List<string> Problems)> filters)
+    {
+        var sentences = new List<string>();
+        var number = 0;
+        var unreported = 0;
+
+        foreach (var (name, problems) in filters)
+        {
+            // Numbered from 1, as the user counts them.
+            number++;
+            if (problems.Count == 0) continue;
+
+            if (sentences.Count == MaxReportedFilters)
+            {
+                unreported++;
+                continue;
+            }
+            sentences.Add($"Filter {number} ({name}): {string.Join("; ", problems)}.");
+        }
+
+        if (sentences.Count == 0) return null;
+
+        if (unreported == 1) sentences.Add("1 more filter has problems.");
+        else if (unreported > 1) sentences.Add($"{unreported} more filters have problems.");
+
+        return string.Join(" ", sentences);
     }
 
     public static CArtifactFilter[] ToModel(ArtifactFiltersDto list) =>
@@ -175,13 +214,38 @@
             throw new FormatException("This is not a file of artifact filters: " + ex.Message, ex);
         }
 
-        // `CJsonHelper` returns null for text it cannot read, and a null element, or one
-        // without its lists or with a null main stat, would fail later in `ToDto` instead of being reported here.
-        if (filters == null || filters.Any(filter => filter == null
-            || filter.MainProperties == null || filter.MainProperties.Any(stat => stat == null) || filter.Properties == null))
-            throw new FormatException("This is not a file of artifact filters.");
+        // `CJsonHelper` returns null for text it cannot read; there is no filter to name then.
+        if (filters == null) throw new FormatException("This is not a file of artifact filters.");
+
+        // One damaged filter refuses the whole file: leaving it out would give back a shorter
+        // list than the file holds, with nothing to tell the user so.
+        var problems = Report(filters.Select(filter => (filter?.Name, FileProblemsOf(filter))));
+        if (problems != null)
+            throw new FormatException("This is not a file of artifact filters. " + problems);
 
         return ToDto(filters);
+    }
+
+    /// <summary>
+    /// Everything in a filter read from a file that would fail later in <c>ToDto</c>, empty when
+    /// nothing would. What only keeps a filter from being saved is not looked for here: the list
+    /// can still be edited before that.
+    /// </summary>
+    private static List<string> FileProblemsOf(CArtifactFilter? filter)
+    {
+        if (filter == null) return new List<string> { "is empty" };
+
+        var problems = new List<string>();
+
+        if (filter.MainProperties == null)
+            problems.Add("the list of main stats is missing");
+        else if (filter.MainProperties.Any(stat => stat == null))
+            problems.Add("a main stat is empty");
+
+        if (filter.Properties == null)
+            problems.Add("the list of effects is missing");
+
+        return problems;
     }
 
     /// <summary>The filters in the shape the file keeps them in.</summary>
